The telnet job only takes its MATCH/SEND pairs as command-line words. A login sequence of more than a few steps quickly becomes an unwieldy command line. Every send, credentials included, shows up in shell history and process listings. A sequence also cannot be kept in a file and reused across devices.

The job should also be able to run as `ApHandler telnet-script HOST SCRIPT`. Each line of the script holds one MATCH and its SEND separated by a tab. Blank lines and comment lines are skipped. Malformed lines are reported by line number before any connection is made. The existing `telnet` form must behave exactly as today.

Right now `Main` accepts a telnet chat only as `telnet HOST MATCH SEND [MATCH SEND]...`. It requires at least four words and an even count. It then constructs a `TelnetChatter` for `args[1]` and walks the remaining words two at a time. Each pair goes to `MatchAndSendString`, with CRLF appended to the send. The only way to supply the conversation is therefore on the command line. That is awkward for anything beyond a trivial login, and it puts every string sent to the device into the visible argument list. There is nowhere to keep a reusable script.

I want a second entry point, `telnet-script HOST SCRIPT`, that runs the same chat with the pairs taken from a text file. I considered overloading the existing verb, for instance `telnet HOST -f FILE`. The trouble is that this is already a valid four-word call today: it means "wait for `-f`, then send `FILE`". Reinterpreting it would silently change what an existing invocation does. A separate verb with exactly three words has no overlap with any form that works now. So `telnet h -f x` keeps its current meaning.

Both forms must behave identically once the pairs are known. That includes the CRLF suffix, the order, the `ThreadInterruptedException` handling that closes the chatter and rethrows, and the exit code 0 when the loop finishes. So I will pull that block out of `Main` into a private `RunChat(host, pairs)` that takes a list of `KeyValuePair<string, string>`. The `telnet` branch then just collects `args[2]`/`args[3]`, `args[4]`/`args[5]` and so on into pairs and calls it. The new branch calls it with whatever the file parser returns.

`RunChat` is still called from inside the `try` in `Main`. A rethrown interruption, or any exception from the chatter, therefore still lands in the same `catch (Exception e)`. That catch prints only the message and returns 1. I will adjust the comment that says where the rethrow goes, so it names the catch in `Main` rather than an "outer" one in the same method.

The file format needs to be simple and unambiguous. One pair per line, MATCH and SEND split at the first tab, reads naturally and is easy to write by hand. A tab rarely appears in a prompt or a command. Splitting at the first tab means a SEND may itself contain further tabs, which are passed through verbatim. A line like `Username:` followed by a tab and nothing else gives an empty SEND. That is useful, because `RunChat` still appends CRLF, so it amounts to just pressing Enter. The command line allows the same thing with an empty argument.

Comments need care. The obvious choice, a line starting with `#`, collides with a very plausible MATCH: `#` is a common privileged prompt. So I treat a line as a comment only when it starts with `#` and contains no tab. `#`, tab, `show clients` stays a real pair, while `# log in first` is skipped. Lines that are empty or whitespace-only and hold no tab are skipped too, so scripts can be spaced out. Any other line without a tab is an error rather than being guessed at.

Errors should look like everything else the program reports: one line on standard error and exit code 1. So the parser throws a `FormatException` whose message carries the path and a one-based line number, for example `login.txt(3): expected MATCH, a tab, then SEND`. A script with no pairs at all would otherwise open a connection and immediately return 0 having done nothing. I reject that too, with `login.txt: no MATCH/SEND lines`. That mirrors the command-line form's requirement of at least one pair.

A missing or unreadable file surfaces as the exception from `File.ReadAllLines`, whose message the existing catch prints. I will extend the comment on that catch to mention script errors as an example alongside the timeout.

It matters that the file is read and validated completely before the `TelnetChatter` is constructed. `RunChat(args[1], ReadScript(args[2]))` evaluates the script argument first. A typo on line 10 therefore never leaves a half-finished login on the device. `File.ReadAllLines` handles both LF and CRLF endings, so no stray `\r` ends up inside a SEND. It also probably copes with a UTF-8 byte order mark from editors that write one.

Here is a concrete comparison. Take a file `login.txt` with the lines `Username:`<tab>`admin`, then `# now the prompt`, then `#`<tab>`show clients`. Today, `ApHandler telnet-script ap1 login.txt` fits no branch: it prints the usage text and returns 1. With the new lines it connects to `ap1`, waits for `Username:`, sends `admin\r\n`, waits for `#`, sends `show clients\r\n`, and returns 0. If the comment line lacked its `#`, so that it read `now the prompt`, the run would print `login.txt(2): expected MATCH, a tab, then SEND`, return 1, and never connect. Meanwhile `ApHandler telnet ap1 Username: admin` produces the same single pair as before and sends `admin\r\n`. `telnet h a b c`, at five words, still prints usage.

Other places need to stay truthful. The usage text gains a `telnet-script HOST SCRIPT` line. The doc comment on `Usage` gains the mismatch example for the new verb. The header comment at the top, which enumerates the four jobs, should say that the telnet chat's pairs come from either the command line or a script file. The new code needs `System.Collections.Generic` for the pair list and `System.IO` for reading the file, so both imports go in. Nothing about the chassis, clients or dhcp branches changes.

Tests should pin down several things. The existing `telnet` argument forms must behave exactly as before, and five or three words must still print usage. A script with comments, blank lines, a `#` match and an empty send must yield the expected sequence of sends. A line without a tab must produce the path and line-number message with exit code 1 and no connection attempt. An empty or comment-only script must be rejected. A nonexistent path must print the file error and return 1. `telnet-script` with any word count other than three must fall through to usage.

@@ -1,11 +1,14 @@
 /*
  * Dispatches on the first argument and the argument count to one of four jobs. The jobs are an
  * SNMP read of chassis details, an SNMP listing of wireless clients, a DHCP server that runs until
- * Enter is pressed, and a scripted telnet chat that answers each MATCH with its SEND. A job that
- * finishes returns 0. Any exception thrown inside the dispatch prints only its message to standard
+ * Enter is pressed, and a scripted telnet chat that answers each MATCH with its SEND, the pairs
+ * coming either from the command line or from a script file with one tab-separated pair per line.
+ * A job that finishes returns 0. Any exception thrown inside the dispatch prints only its message to standard
  * error and returns 1, and arguments that fit no job print the usage text and return 1.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading;
 
@@ -18,13 +21,15 @@
     {
         /// <summary>
         /// Printed whenever the words or their count fit no branch below, for example "dhcp"
-        /// followed by anything other than "zeroconf", or "telnet" with an odd number of words.
+        /// followed by anything other than "zeroconf", "telnet" with an odd number of words, or
+        /// "telnet-script" not followed by exactly a host and a script file.
         /// </summary>
         private const string Usage =
             "usage: ApHandler chassis HOST COMMUNITY\n" +
             "       ApHandler clients HOST COMMUNITY\n" +
             "       ApHandler dhcp [zeroconf]\n" +
-            "       ApHandler telnet HOST MATCH SEND [MATCH SEND]...";
+            "       ApHandler telnet HOST MATCH SEND [MATCH SEND]...\n" +
+            "       ApHandler telnet-script HOST SCRIPT";
 
         static int Main(string[] args)
         {
@@ -81,32 +86,26 @@
                 // runs and "telnet h a b c" (5 words) prints usage.
                 if (args.Length >= 4 && args.Length % 2 == 0 && args[0] == "telnet")
                 {
-                    TelnetChatter chatter = new TelnetChatter(args[1]);
-                    try
+                    List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                    for (int i = 2; i < args.Length; i += 2)
                     {
-                        for (int i = 2; i < args.Length; i += 2)
-                        {
-                            // Pairs run in argument order, each SEND getting CRLF appended, so
-                            // "admin" goes out as "admin\r\n" after "Username:" is seen.
-                            chatter.MatchAndSendString(args[i], args[i + 1] + "\r\n");
-                        }
+                        pairs.Add(new KeyValuePair<string, string>(args[i], args[i + 1]));
                     }
-                    catch (ThreadInterruptedException)
-                    {
-                        // the reader thread keeps the process alive until the connection closes
-                        chatter.Close();
-                        // The rethrown exception reaches the outer catch, which prints its message
-                        // and returns 1.
-                        throw;
-                    }
-                    // the chat goes on until the device closes the connection
-                    return 0;
+                    return RunChat(args[1], pairs);
+                }
+
+                // The same chat with the pairs read from a file. The whole script is read and
+                // checked before the connection is opened, so a bad line never leaves a
+                // half-finished login on the device.
+                if (args.Length == 3 && args[0] == "telnet-script")
+                {
+                    return RunChat(args[1], ReadScript(args[2]));
                 }
             }
             catch (Exception e)
             {
                 // Only the message is printed, with no stack trace, for example "Timed out waiting
-                // for text match: Username:".
+                // for text match: Username:" or "login.txt(3): expected MATCH, a tab, then SEND".
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
@@ -114,5 +113,60 @@
             Console.Error.WriteLine(Usage);
             return 1;
         }
+
+        /// <summary>
+        /// Connects to the host and runs the MATCH/SEND pairs in order, each SEND getting CRLF
+        /// appended, so "admin" goes out as "admin\r\n" after "Username:" is seen.
+        /// </summary>
+        private static int RunChat(string host, IList<KeyValuePair<string, string>> pairs)
+        {
+            TelnetChatter chatter = new TelnetChatter(host);
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    chatter.MatchAndSendString(pair.Key, pair.Value + "\r\n");
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // the reader thread keeps the process alive until the connection closes
+                chatter.Close();
+                // The rethrown exception reaches the catch in Main, which prints its message
+                // and returns 1.
+                throw;
+            }
+            // the chat goes on until the device closes the connection
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one MATCH/SEND pair per line, split at the first tab. Blank lines are skipped, and
+        /// so are lines that start with '#' and hold no tab, which keeps "#" usable as a MATCH.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadScript(string path)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                int tab = line.IndexOf('\t');
+                if (tab < 0)
+                {
+                    if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    throw new FormatException(string.Format("{0}({1}): expected MATCH, a tab, then SEND", path, n + 1));
+                }
+                pairs.Add(new KeyValuePair<string, string>(line.Substring(0, tab), line.Substring(tab + 1)));
+            }
+            if (pairs.Count == 0)
+            {
+                throw new FormatException(path + ": no MATCH/SEND lines");
+            }
+            return pairs;
+        }
     }
 }
